validate.reach answers only whether the goal can be reached from the start. On a long map a "no" does not say which stretch is broken, so the caller has to repeat the check by hand for each stretch. Let callers pass an ordered list of waypoints as `via`. Every stretch is then checked on its own, even after a broken one, and the answer gives each stretch's result and the numbers of the broken ones. A `via` that is not a list of positions is refused clearly. Without waypoints the answer stays as it is. The hint after moving a segment should mention the option.

ValidateReach settles on a start and a goal, calls ReachValidator.Run once for that pair, and completes the job with a single goalReached and lists of reachable and unreachable pieces. That fits a short stretch. For a route with several stations, a negative answer means only that the flood does not arrive, and the caller still has to find out where the route stops.

The hint that SegmentMoveMethod returns shows how the check is meant to be used. It tells the caller to build the way from the previous campfire to the moved segment and then verify it with validate.reach. So people think in stretches between stations, while the check knows only two end points. To test three stretches today, a caller sends three requests and copies the end of one into the start of the next.

I add an optional `via` parameter that holds positions in walking order. The route is then start, each waypoint, goal, and each neighbouring pair is a leg with its own flood. I let the caller give positions instead of deriving them from the segments, because nothing in this handler says which stations a route is supposed to visit or in which order. Explicit points also work for ledges or bridges that are not stations at all.

Another way is to keep the one flood from the start and look up which waypoints it touches. That needs more from the validator than a start and a goal, and it has a worse flaw: once the first gap stops the flood, everything behind the gap counts as unreachable, so a second gap stays hidden until the first is repaired. Starting each leg from its own waypoint avoids this.

For the same reason the loop does not stop at a broken leg. With a start, two waypoints and a goal there are three legs, and if the first and third are broken the caller learns both in one request. The price is one flood per leg, so the run time grows with the number of waypoints. I add up the legs' times in the overall result to keep that cost visible.

The existing call to Run and the result object built from it are exactly what one leg needs. I move them into a helper, ReachLeg, that takes the two points and the parameter object, and both the plain check and the route go through it. The limits therefore keep a single source: jump 3, climb 12 and fall 8 when absent, and the caller's values for every leg when given. Two copies of those defaults could drift apart, and then a leg would be judged differently from the same stretch checked alone.

Take a request with start (0, 0, 0) and goal (0, 200, 400) and no `via`. Today it causes one Run and one object that ends with the assumptions text. Under the new code the waypoint list is empty, ReachLeg makes the same Run call with the same limits, and the assumptions are set last. The caller gets the same keys in the same order and the same text.

Now add a waypoint at (0, 100, 200) to that request. The present code never reads the key, so the answer is the same single verdict as before, with no sign that the waypoint is ignored. The new code runs one flood from (0, 0, 0) to (0, 100, 200) and another from there to (0, 200, 400). If only the second fails, goalReached is false, brokenLegs holds 2, and legs contains both full results, each with its own hints and piece lists.

I number the legs from 1 because the numbers are meant for a person or a script that talks about the first or second stretch, and I put the number into each leg so that an entry taken out of the list still says which one it is. The overall goalReached is true only when no leg is broken. That is a slightly different statement from the plain check: it means the route through the waypoints holds, so a goal reachable by some detour past a waypoint can still come back as false.

The route answer deliberately does not merge the piece lists at the top level. A piece that leg 3 reaches from its own waypoint may be cut off from the real start, and a combined list would hide that difference. The lists stay inside their leg, where it is clear which point they are measured from. This shape appears only when waypoints are given, so no request that leaves `via` out has to cope with it.

The likeliest mistake is to pass one bare position where a list is expected, for example `via` as [10, 0, 5]. Read element by element, that would be three numbers instead of one point, and whatever error the conversion produces would probably not explain much. I check for bare numbers and for anything that is not an array, and throw an ArgumentException saying that a list is needed even for a single position. The handler already reports a missing start with the same exception type.

A missing key, an explicit null and an empty list all mean that there are no waypoints, so all three take the plain path. I read `via` after the start is known and before the goal is worked out, so a malformed list is reported even if the goal is missing as well. Each element goes through the same Vec conversion as an explicit goal, so positions are written the same way in both places.

Some text has to follow. The header comment describes ValidateReach as one flood from start to goal, which is no longer the whole story, and the method's summary should explain the parameter and the keys of the route answer. The hint after a segment move gets a short mention too, because that is the moment when a caller is told to run this check. The rest of that hint keeps its wording, and the assumptions text moves without any change.

A test should pin the plain answer first: with `via` absent, null or empty, the keys and their order match today's. Next comes a route with two waypoints whose first and third legs are broken, expecting three legs, brokenLegs of 1 and 3 and a false goalReached, and then an intact route with an empty brokenLegs. The flat [10, 0, 5] must raise the argument error. It is also worth checking that a custom climb value reaches every leg, since that is what sharing the helper is for.

@@ -3,7 +3,8 @@
  * finish the job with a JSON result. The fog and move handlers write per-segment data into the map
  * or into SegmentPlacer, then call SettleSegments to refresh markers, clear the selection and
  * commit with a rebuild. After that they return a SegmentInfo snapshot with a hint string.
- * ValidateReach runs a terrain flood from a start point to a goal. LogTail returns the last lines
+ * ValidateReach runs a terrain flood from a start point to a goal, or one flood per leg when
+ * waypoints are given in between, and then reports every leg. LogTail returns the last lines
  * of the running session's BepInEx log, and IsForgeObject tests a transform's ancestry by name.
  */
 using System;
@@ -167,11 +168,15 @@
         SegmentPlacer.Set(map, slot, offset, yaw);  // auch bei Rückstellung auf (0, 0)
         SettleSegments();
         var info = SegmentInfo(map, slot);
-        info["hint"] = "Lagerfeuer, Spawnpunkte, Nebel und zugeordnete Bausteine sind mitgewandert. Jetzt den Weg vom vorigen Lagerfeuer hierher bauen; zum Prüfen view.screenshot (Draufsicht auf bounds.center) und validate.reach.";
+        info["hint"] = "Lagerfeuer, Spawnpunkte, Nebel und zugeordnete Bausteine sind mitgewandert. Jetzt den Weg vom vorigen Lagerfeuer hierher bauen; zum Prüfen view.screenshot (Draufsicht auf bounds.center) und validate.reach (mit via = Liste von Zwischenpunkten wird jeder Abschnitt einzeln geprüft).";
         job.Complete(info);
     }
 
-    /// <summary>Erreichbarkeits-Prüfung: grobe „Überschwemmung des Geländes" (ohne Physik).</summary>
+    /// <summary>Erreichbarkeits-Prüfung: grobe „Überschwemmung des Geländes" (ohne Physik).
+    /// Ohne via eine einzige Prüfung von start nach goal. via = Liste von Zwischenpunkten
+    /// in Laufrichtung (etwa die Lagerfeuer): dann wird jeder Abschnitt einzeln geflutet,
+    /// legs enthält die Einzelergebnisse und brokenLegs die Nummern der unterbrochenen
+    /// Abschnitte (ab 1 gezählt).</summary>
     static void ValidateReach(JObject p, EditorBridge.Job job)
     {
         var map = RequireMap();
@@ -182,6 +187,9 @@
             : EditorSession.Markers.FirstOrDefault(m => m.Type == ForgeTag.MarkerType.SpawnPoint) is { } sp
                 ? sp.Position : null;
         if (start == null) throw new ArgumentException("Kein Start bekannt – 'start' angeben.");
+        // Waypoints are read before the goal is worked out, so a malformed 'via' is reported even
+        // when the goal is missing as well. The list is empty when no waypoints are given.
+        var via = ViaArg(p);
         Vector3 goal;
         if (p["goal"] != null) goal = Vec(p["goal"]);
         else if (map.Terrain.Count == 0)
@@ -195,10 +203,30 @@
             // OrderByDescending is stable.
             goal = TerrainBuilder.Vec(peak.Origin) + Vector3.up * 0.5f;
         }
+        JObject result;
+        if (via.Count == 0)
+            result = ReachLeg(map, start.Value, goal, p);
+        else
+        {
+            // The route runs from the start through the waypoints in the given order to the goal.
+            var points = new List<Vector3> { start.Value };
+            points.AddRange(via);
+            points.Add(goal);
+            result = ReachRoute(map, points, p);
+        }
+        // Both kinds of result rest on the same flood, so they carry the same assumptions.
+        result["assumptions"] = "Flutung über das echte Gelände in 3-m-Schritten (Hänge bis ~55° begehbar), Sprung ≤ jump m, Klettern ≤ climb m aufwärts, Absturz ≤ fall m. Start = 'start' oder Spielerposition. Heuristik.";
+        job.Complete(result);
+    }
+
+    /// <summary>Eine einzelne Flutung von legStart nach legGoal, mit den Grenzwerten
+    /// jump, climb und fall aus den Parametern.</summary>
+    static JObject ReachLeg(PeakMap map, Vector3 legStart, Vector3 legGoal, JObject p)
+    {
         // Default limits when the parameters are absent: jump 3, climb 12, fall 8.
-        var r = ReachValidator.Run(map, start.Value, goal,
+        var r = ReachValidator.Run(map, legStart, legGoal,
             jump:  F(p, "jump", 3f), climb: F(p, "climb", 12f), fall: F(p, "fall", 8f));
-        job.Complete(new JObject
+        return new JObject
         {
             ["goalReached"] = r.GoalReached,
             ["start"]       = Vec(r.Start), ["goal"] = Vec(r.Goal),
@@ -207,8 +235,53 @@
             ["reachablePieces"]   = new JArray(r.ReachablePieces),
             ["unreachablePieces"] = new JArray(r.UnreachablePieces),
             ["hints"] = new JArray(r.Hints),
-            ["assumptions"] = "Flutung über das echte Gelände in 3-m-Schritten (Hänge bis ~55° begehbar), Sprung ≤ jump m, Klettern ≤ climb m aufwärts, Absturz ≤ fall m. Start = 'start' oder Spielerposition. Heuristik."
-        });
+        };
+    }
+
+    /// <summary>Prüft eine Route Abschnitt für Abschnitt. goalReached gilt nur, wenn
+    /// jeder Abschnitt für sich begehbar ist.</summary>
+    static JObject ReachRoute(PeakMap map, List<Vector3> points, JObject p)
+    {
+        var legs = new JArray();
+        var broken = new JArray();
+        double ms = 0;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            // Each leg starts at its own waypoint, and a broken leg does not end the loop. All
+            // gaps of the route therefore show up in one call.
+            var leg = ReachLeg(map, points[i], points[i + 1], p);
+            // Legs are numbered from 1: leg 1 runs from the start to the first waypoint.
+            leg.AddFirst(new JProperty("leg", i + 1));
+            if (!leg.Value<bool>("goalReached")) broken.Add(i + 1);
+            ms += leg.Value<double>("ms");
+            legs.Add(leg);
+        }
+        // The piece lists stay inside their leg, because a piece reached from a later waypoint
+        // may still be cut off from the start of the route.
+        return new JObject
+        {
+            ["goalReached"] = broken.Count == 0,
+            ["start"]       = legs.First["start"], ["goal"] = legs.Last["goal"],
+            ["ms"]          = ms,
+            ["brokenLegs"]  = broken,
+            ["legs"]        = legs
+        };
+    }
+
+    /// <summary>Liest die Zwischenpunkte aus 'via'. Fehlt die Angabe oder ist sie null,
+    /// kommt eine leere Liste zurück.</summary>
+    static List<Vector3> ViaArg(JObject p)
+    {
+        var points = new List<Vector3>();
+        if (p["via"] is not { } raw || raw.Type == JTokenType.Null) return points;
+        // Bare numbers in the list mean that a single position was passed without the list
+        // around it.
+        if (raw is not JArray list ||
+            list.Any(e => e.Type is JTokenType.Integer or JTokenType.Float))
+            throw new ArgumentException(
+                "'via' muss eine Liste von Positionen sein, auch bei nur einem Zwischenpunkt.");
+        foreach (var point in list) points.Add(Vec(point));
+        return points;
     }
 
     /// <summary>Letzte Zeilen aus LogOutput.log (BepInEx-Pfad der LAUFENDEN Sitzung).</summary>
